The notetext column is defined as 250 characters wide, but assigning notetext accepts text of any length without cutting or refusing it, and callers have no named width to check against. Callers need a way to store a note that is sure to fit, choosing whether overlong text is refused or shortened, and to learn whether all of it was kept. They should also be able to add a remark to an existing note under the same rule, separated by "; ". The width should be available to calling code. Plain assignment to notetext must keep working as it does today.

The notetext setter hands its value straight to setFieldIfDifferent, and its own comment says that text longer than 250 characters is neither cut nor rejected there. The column definition for notetext is DataType.CHAR with a width of 250. So the object can hold a note that its own column has no room for, and nothing at the point of assignment says so.

What happens to such a note afterwards depends on the data library and the database. Probably the save either fails or loses the tail of the text, and either result shows up far from the code that wrote the note. The caller that composes the text is the one that can decide what to do about it, so that is where the choice belongs.

The number itself is also out of reach. It stands as a bare 250 in the column definition and again in the setter's comment. A caller that wants to check its text first has to copy the number, and that copy goes stale if the column is ever widened. I want one constant that the definition reads and that callers can read too, so I put it in ColumnLengths, a small static class next to the one holding the column names.

The constant is a const int. That matters for the definition, because initTableDef supplies the value for a static field, and a compile-time constant has no initialization order to get wrong. The argument passed to ColumnDefinition is still the constant value 250, so the column as declared to the library does not change.

The simplest fix would be to make the setter cut or throw. I reject that. Code that assigns a long note today gets it back in full from the property, and some of it may rely on that or shorten the text later. A setter that silently drops text would also be a poor surprise, and one that throws would turn working assignments into failures. The setter body therefore stays as it is, and only the comments around it change, to point at the new methods.

Instead I add SetNotetext, which takes the text and a NotetextOverflow value. Reject leaves the note alone when the text does not fit, and Truncate stores the part of the start that fits. An enum reads better at the call site than a bare true or false. Both modes return true only when the whole text was stored, so a caller using Truncate can still tell that something was lost.

Take a note of 300 characters. Under the present lines, assigning it puts all 300 into the field, 50 more than the column holds. Assignment still does that afterwards. SetNotetext with Truncate stores the first 250 and returns false, while with Reject it keeps the previous note and returns false. A text of exactly 250 characters passes in both modes and returns true, because the comparison is less than or equal.

The second need is adding to a note. Without help, a caller reads notetext, joins its remark and assigns the result, and that is the easiest way to creep past the width. AppendNotetext does the joining and measures the combined text. With a note of "page 3 blank" and a remark of "rescanned", it stores "page 3 blank; rescanned", which is 23 characters, and returns true.

Joining needs some care about what counts as an existing note. A fresh record probably carries Common.Default.ONBASE_DEFAULT_STRING and not null, so I treat both as no note at all and leave out the separator. Without that check, the first remark would be stuck behind a placeholder and a "; ". The comparison uses the shared constant and assumes nothing about its content.

Because the column is a CHAR, a loaded value may come back padded with spaces up to the full width; whether the library trims it still has to be checked. If it does not, a short loaded note would look 250 characters long and no remark would ever fit. Trimming trailing spaces before measuring makes the method right in both cases. The only cost is that spaces somebody deliberately put at the end of a note are lost when a remark follows them.

When the joined text is too long, Truncate must shorten the new remark and not the old note. A note of 240 characters leaves 8 after the two-character separator, so a remark of 20 characters contributes its first 8 and the result is exactly 250. A note of 248 characters leaves no room. There I keep the note untouched and return false, since a trailing separator with nothing behind it would only waste space. The same path covers a note that is already over the width through plain assignment: it is not shortened behind the caller's back.

Cutting at a fixed position can also split a surrogate pair and leave half a character at the end. The helper steps back by one when the cut would fall inside a pair, so the stored text may be 249 characters in that case. The width is counted here in .NET characters. If the database counts bytes, accented text could still be too wide, and that has to be checked against the real column; the present definition gives no hint that it does.

Both methods finish by assigning through the notetext property, so they still go through setFieldIfDifferent with the "notetext" name, just as an ordinary assignment does. Null passed to SetNotetext is stored as null, matching the setter. A null or empty remark passed to AppendNotetext changes nothing and returns true, because there was nothing to lose. I add no instance field, so the data an object carries is the same as before.

Tests should pin the boundary at 250 and 251 characters in both modes, including that Reject leaves the old note in place. For appending they should cover a fresh record, a note padded with spaces, the 247 and 248 character cases on either side of having room, and a surrogate pair sitting across the cut. One more test should assign 300 characters directly to notetext and read all 300 back, so that nobody later tightens the setter by accident.

@@ -25,6 +25,27 @@
 
         #endregion
         // --------------------------------------------------------------------
+        #region Public Types
+
+        /// <summary>
+        /// Says what happens to text that does not fit in the
+        /// <see cref="notetext"/> column.
+        /// </summary>
+        public enum NotetextOverflow
+        {
+            /// <summary>
+            /// The text is not stored and the note stays as it is.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// As much of the start of the text as fits is stored and the
+            /// rest is dropped.
+            /// </summary>
+            Truncate
+        }
+
+        #endregion
+        // --------------------------------------------------------------------
         #region Public Static Fields
 
         private static string _tableName;
@@ -89,6 +110,19 @@
         }
 
         /// <summary>
+        /// Contains the widths, in characters, of the text columns in
+        /// the <see cref="TableName"/> table.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The width of the column behind the <see cref="notetext"/>
+            /// property. The table definition uses this value as well.
+            /// </summary>
+            public const int NOTETEXT = 250;
+        }
+
+        /// <summary>
         /// Contains the database column representations for all columns in
         /// the <see cref="TableName"/> table.
         /// </summary>
@@ -124,7 +158,8 @@
 
             /// <summary>
             /// The database column representation of the
-            /// <see cref="notetext"/> property.
+            /// <see cref="notetext"/> property. It is
+            /// <see cref="ColumnLengths.NOTETEXT"/> characters wide.
             /// </summary>
             public static readonly CharColumn NOTETEXT
                 = DatabaseColumn.Create<CharColumn>( "notetext", _tableDef );
@@ -215,7 +250,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the notetext.
+        /// Gets or sets the notetext. The value is kept as given, even when it
+        /// is longer than <see cref="ColumnLengths.NOTETEXT"/>. Use
+        /// <see cref="SetNotetext"/> or <see cref="AppendNotetext"/> to stay
+        /// within the column.
         /// </summary>
         public string notetext
         {
@@ -226,10 +264,112 @@
 
             set
             {
-                // Text longer than 250 characters is not cut or rejected here.
+                // Text longer than ColumnLengths.NOTETEXT is not cut or rejected here.
+                // SetNotetext and AppendNotetext do that for callers who ask for it.
                 base.setFieldIfDifferent( ref _notetext, value, "notetext" );
             }
         }
+        #endregion
+        // --------------------------------------------------------------------
+        #region Public Methods
+
+        /// <summary>
+        /// Stands between the existing note and text added to it.
+        /// </summary>
+        private const string NOTETEXT_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Sets the notetext without exceeding the column width.
+        /// </summary>
+        /// <returns>
+        /// True when the whole text was stored, false when it was cut or
+        /// rejected.
+        /// </returns>
+        public bool SetNotetext( string value, NotetextOverflow overflow )
+        {
+            if ( value == null || value.Length <= ColumnLengths.NOTETEXT )
+            {
+                notetext = value;
+                return true;
+            }
+
+            if ( overflow == NotetextOverflow.Truncate )
+            {
+                notetext = cutToLength( value, ColumnLengths.NOTETEXT );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds text to the end of the notetext without exceeding the column
+        /// width. Only the added text is ever cut, not the existing note.
+        /// </summary>
+        /// <returns>
+        /// True when the whole text was added, false when it was cut or
+        /// rejected.
+        /// </returns>
+        public bool AppendNotetext( string text, NotetextOverflow overflow )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return true;
+            }
+
+            string prefix = getWrittenNotetext();
+            if ( prefix.Length > 0 )
+            {
+                prefix += NOTETEXT_SEPARATOR;
+            }
+
+            int room = ColumnLengths.NOTETEXT - prefix.Length;
+            if ( text.Length <= room )
+            {
+                notetext = prefix + text;
+                return true;
+            }
+
+            if ( overflow == NotetextOverflow.Truncate )
+            {
+                string fitted = cutToLength( text, room );
+                // Do not leave a separator with nothing behind it.
+                if ( fitted.Length > 0 )
+                {
+                    notetext = prefix + fitted;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the note without the default string or the trailing spaces
+        /// that a CHAR column may add.
+        /// </summary>
+        private string getWrittenNotetext()
+        {
+            if ( _notetext == null || _notetext == Common.Default.ONBASE_DEFAULT_STRING )
+            {
+                return string.Empty;
+            }
+            return _notetext.TrimEnd( ' ' );
+        }
+
+        /// <summary>
+        /// Returns the start of a text that is longer than the given length.
+        /// </summary>
+        private static string cutToLength( string text, int length )
+        {
+            if ( length <= 0 )
+            {
+                return string.Empty;
+            }
+            // Step back when the cut would split a surrogate pair.
+            if ( char.IsSurrogatePair( text, length - 1 ) )
+            {
+                length--;
+            }
+            return text.Substring( 0, length );
+        }
+
         #endregion
         // --------------------------------------------------------------------
         #region Initialization
@@ -325,7 +465,7 @@
                 },
                 new ColumnDefinition ( "notetext",
                                        DataType.CHAR,
-                                       250 )
+                                       ColumnLengths.NOTETEXT )
                 {
                     Property = "_notetext",
                     IsPrimary = false,
